Every number that shapes the dolphin event is fixed in code: how near the boat must stay, how far it may drift before the event fails, how long it must keep up, and how many extra dolphins appear and where. A wide bay and a narrow channel get the same event. Level designers should be able to set these values per event in the Inspector, be kept from contradictory ones, and see the ranges and the extra dolphins' starting places in the Scene view when the event is selected. Events nobody touches must play exactly as today.

The dolphin event is a small set of rules, and each rule is a literal. Checks compares distance with 30 to decide whether the dolphin idles, with 150 to decide whether the event fails, and total_time_passed with 10 to decide whether the player has done enough. CreateOtherDolphins then uses another 30 for how far behind the dolphin the clones start and a 3 for the gap between them. The number of clones is in a field, other_count, but it is private and not serialized, so the Inspector does not offer it.

That means a designer who wants a tighter escort in a channel, or a more forgiving one in open water, has to ask for a code change, and that change hits every dolphin event at once. The literals are also easy to confuse: the 30 that bounds the follow range and the 30 that places the clones mean different things and only happen to be equal.

So I give each rule its own serialized field: follow_distance, lose_distance, follow_time, other_distance and other_spacing, with other_count joining them. Their initial values are the present literals: 30, 150, 10, 30, 3 and 3. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing events should load with today's numbers and need no resaving.

I stay with private fields marked SerializeField, as creature already is. Making them public would invite other code to alter the rules in the middle of an event. A shared settings asset is the other option, but the need is per-event tuning, and an extra asset for each placed dolphin costs more than six fields on the component that uses them.

The comparisons themselves must not shift. A distance of exactly 30 counts as near today, because idling needs distance > 30, and a distance of exactly 150 does not fail, because failing needs distance > 150. I replace only the right-hand sides, so both boundaries stay where they are. Time still succeeds once it is no longer below the limit, and it is still kept, not reset, while the dolphin idles.

Take two points that a test already uses to place this event, (60, 0, 0) and (-45, 0, -6). If the boat and the dolphin are at those points, they are about 105.2 units apart. Under the present lines that is above 30 and not above 150, so the dolphin idles and the event carries on. With the default fields the answer is the same. Set lose_distance to 100 on that one event and the same separation fails it, while every other event is unaffected.

Free numbers bring combinations the literals could never form. The fail check sits inside the branch for being outside the follow range, so a lose_distance of 20 with a follow_distance of 30 would not fail a boat at 25 units; it would still be counted as near. The Inspector would show a limit that does nothing between 20 and 30. I therefore raise lose_distance to follow_distance whenever it is lower. Equal values are allowed and have a clear meaning: leaving the follow range fails the event at once, with no idle band between.

OnValidate is the right place for that, since Unity calls it in the editor when a value changes or the component loads. It also stops follow_distance, follow_time and other_count from going negative. A follow_time of 0 stays legal and succeeds on the first check in range; an other_count of 0 means no extra dolphins, which the loop already copes with. I leave other_spacing and other_distance free, because a negative spacing puts the row on the dolphin's left, which is useful beside a shore. One consequence to know about is that raising follow_distance above lose_distance pulls the latter up, and lowering it again does not bring it back down.

Numbers alone are hard to judge on water, so the selected event draws itself. A green wire sphere shows follow_distance and a red one lose_distance, both centred on creature and not on the event object, because the dolphin is what the distance is measured from. Small cyan spheres with a short line mark where each extra dolphin starts and which way it faces. Once a target exists, a line joins dolphin and boat in green, yellow or red, using the same strict comparisons as Checks, so a designer can watch the rule being applied in play mode.

The drawing is only worth having if it cannot disagree with the game. For that reason the spawn position moves into OtherPosition, which both the drawing and CreateOtherDolphins call. With the dolphin at the origin facing along z, today's three clones stand at (0, 0, -30), (3, 0, -30) and (6, 0, -30), and the default fields give the same three points. With a count of 4, a distance of 20 and a spacing of 5, they stand at 0, 5, 10 and 15 to the right, 20 units back.

This does change one small step. Today each clone is instantiated at the first place in the row and then pushed sideways; now it is instantiated at its final place. The sideways axis is the same, since the clone is created with the dolphin's rotation. Anything on the clone that reads its own position on waking will see its real one, which seems better, though it is worth checking that nothing in SDolphinBehaviour leaned on the earlier value.

OnDrawGizmosSelected has to cope with an event that is only half set up. Before anyone assigns creature there is nothing to centre on, so it returns early; otherwise a freshly added component would raise an error each time the Scene view repaints. Both editor methods sit under UNITY_EDITOR, so no player build carries them, while the fields and OtherPosition stay outside it because the game itself needs them. It also remains to be checked that SSpecialEventBase has neither a method with either of these names nor a serialized field matching a new one.

The comments need care as well. The header states 30 units, 10 seconds and 150 units as facts, and the remarks in Checks and beside the clones repeat some of the numbers. Once the values vary, those sentences would be wrong for any tuned event, so they speak of the fields, and the worked examples say which setting they assume.

Tests should first pin the defaults: at 30 units time counts, just above 30 the dolphin idles, at 150 the event survives and just above 150 it fails, and success brings three clones at the points given earlier. Then one event with altered values should follow its own numbers while a second, untouched one keeps the defaults. An editor test can set lose_distance below follow_distance and expect it to be raised. How the rings look is best judged by eye in the Scene view.

@@ -1,9 +1,12 @@
 /*
  * Boat event in which a dolphin guides the player. Once the boat enters the trigger, the dolphin
- * targets it and the distance between them is tracked each frame. Staying within 30 units for 10
- * seconds in total spawns extra dolphins and ends in success through the dolphin's callback.
- * Drifting beyond 150 units fails the event. Either way, the manager then has DestroyEvent remove
- * all the dolphins and this object.
+ * targets it and the distance between them is tracked each frame. Staying within follow_distance
+ * for follow_time seconds in total spawns extra dolphins and ends in success through the dolphin's
+ * callback. Drifting beyond lose_distance fails the event. Either way, the manager then has
+ * DestroyEvent remove all the dolphins and this object.
+ *
+ * The distances, the time and the row of extra dolphins are set per event in the Inspector. While
+ * the event is selected, the Scene view draws them around the dolphin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,24 @@
     private float total_time_passed;
     bool do_checks=false;
     List<GameObject> other_creatures = new List<GameObject>();
-    int other_count = 3;
+    // Up to this distance between boat and dolphin, time counts towards success.
+    [SerializeField]
+    private float follow_distance = 30f;
+    // Beyond this distance the event fails. OnValidate keeps it at follow_distance or more.
+    [SerializeField]
+    private float lose_distance = 150f;
+    // Seconds, in total, that the boat has to spend within follow_distance.
+    [SerializeField]
+    private float follow_time = 10f;
+    // How many extra dolphins appear on success.
+    [SerializeField]
+    private int other_count = 3;
+    // How far behind the dolphin they appear.
+    [SerializeField]
+    private float other_distance = 30f;
+    // Gap between neighbours. The row runs to the dolphin's right, or to its left if negative.
+    [SerializeField]
+    private float other_spacing = 3f;
 
     #endregion
 
@@ -96,25 +116,69 @@
     }
     #endregion
 
+    #region Editor
+#if UNITY_EDITOR
+    // Keeps the Inspector values usable. Failing is only checked outside follow_distance, so a
+    // smaller lose_distance would show a limit that does nothing; it is raised to match.
+    void OnValidate()
+    {
+        if (follow_distance < 0) follow_distance = 0;
+        if (lose_distance < follow_distance) lose_distance = follow_distance;
+        if (follow_time < 0) follow_time = 0;
+        if (other_count < 0) other_count = 0;
+    }
+
+    // Drawn while the event is selected, also in play mode, where it moves with the dolphin.
+    void OnDrawGizmosSelected()
+    {
+        // A freshly added component has no dolphin assigned yet.
+        if (creature == null) return;
+        Vector3 centre = creature.transform.position;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(centre, follow_distance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centre, lose_distance);
+
+        // Starting place and heading of each extra dolphin.
+        Gizmos.color = Color.cyan;
+        for(int i = 0; i < other_count; i++)
+        {
+            Vector3 start = OtherPosition(i);
+            Gizmos.DrawWireSphere(start, 1f);
+            Gizmos.DrawLine(start, start + creature.transform.forward * 3);
+        }
+
+        // The line to the boat is coloured by the same comparisons that Checks makes.
+        if (target == null) return;
+        if (distance > lose_distance) Gizmos.color = Color.red;
+        else if (distance > follow_distance) Gizmos.color = Color.yellow;
+        else Gizmos.color = Color.green;
+        Gizmos.DrawLine(centre, target.transform.position);
+    }
+#endif
+    #endregion
+
     #region methods
 
     void Checks()
     {
 
-        // Beyond 30 units the dolphin idles and time stops counting without being reset. For
-        // example, 6 s near, a break, then 4 s near again still succeeds.
-        if (distance > 30)
+        // Beyond follow_distance the dolphin idles and time stops counting without being reset.
+        // For example, with a follow_time of 10, 6 s near, a break, then 4 s near again still
+        // succeeds.
+        if (distance > follow_distance)
         {
             dolphin_behaviour.ChangeState(SDolphinBehaviour.STATE.IDLE);
-            if (distance > 150)
+            if (distance > lose_distance)
             {
                 EventFail();
             }
         }
-        else if (distance <= 30)
+        else if (distance <= follow_distance)
         {
             total_time_passed += Time.deltaTime;
-            if (total_time_passed < 10)
+            if (total_time_passed < follow_time)
             {
                 dolphin_behaviour.ChangeState(SDolphinBehaviour.STATE.MOVING);
 
@@ -128,15 +192,19 @@
             }
         }
     }
+    // Clones start other_distance behind the dolphin, each other_spacing further to the side: with
+    // three clones and a spacing of 3 the offsets are 0, 3 and 6.
+    Vector3 OtherPosition(int _i)
+    {
+        Vector3 row_start = creature.transform.position + -(creature.transform.forward * other_distance);
+        return row_start + creature.transform.right * other_spacing * _i;
+    }
     void CreateOtherDolphins(int _i)
     {
         for(int i = 0; i < _i; i++)
         {
-            // Clones start 30 units behind the dolphin, each 3 units further to the right: with
-            // three clones the offsets are 0, 3 and 6. LookAt makes each clone face the dolphin's
-            // forward direction.
-            GameObject aux=Instantiate(creature, creature.transform.position + -(creature.transform.forward * 30), creature.transform.rotation);
-            aux.transform.position += aux.transform.right*3*i;
+            // LookAt makes each clone face the dolphin's forward direction.
+            GameObject aux=Instantiate(creature, OtherPosition(i), creature.transform.rotation);
             aux.transform.LookAt(aux.transform.position + creature.transform.forward);
             aux.GetComponent<SDolphinBehaviour>().SetTarget(target);
             aux.GetComponent<SDolphinBehaviour>().ChangeState(SDolphinBehaviour.STATE.OTHER);
